ResourceAttribute cannot be used with nullable value types such as bool? or int?. Such a type is written with TYPE 0 instead of the TYPE of its underlying type. Reading it back never succeeds, so every read returns null. That matters because a plain bool or int attribute gives false or 0 when a value is unreadable or absent, and callers cannot tell that apart from a real false or 0. Nullable attributes should behave like their underlying type on the wire, return the real value when one is present, and return null only when there is no usable value.

Today the type mapping in GetResourceType looks up typeof(T) exactly in a dictionary keyed by bool, byte, int, long, double, string, JsonObject and JsonArray. Its own comment already says that nullable types map to Undefined. So a ResourceAttribute<bool?> serialises its value with TYPE 0. A peer that expects TYPE 1 for a boolean flag will not get it.

Reading is worse. GetValue takes TYPE from the payload, fetches the value through GetValueByResourceType, and then calls Convert.ChangeType with typeof(T). Convert.ChangeType cannot target Nullable<X>. Asking it to turn a boxed true into bool? throws, and the catch block logs the error and returns default(T), which for bool? is null. A nullable attribute therefore reads as null for every input, even a well-formed {"TYPE":1,"VALUE":true}.

This matters because the non-nullable variants fold every failure into default(T). A ResourceAttribute<bool> that meets malformed text or a missing TYPE key returns false, with only a log line to show for it. Flags such as the continuity, multi-control and feature-support booleans are read this way, and so are int values like DeviceType. For those, "unknown" and "false" or "0" are different answers. A nullable type argument is the natural way for a caller to ask for the distinction. The class just has to handle it.

I want to resolve T to the type that really matters once, not in every method. I plan two static readonly fields. UnderlyingType holds Nullable.GetUnderlyingType(typeof(T)), or typeof(T) when that returns null. IsNullableValueType records whether T is Nullable<X>. Since the class is generic, each closed type gets its own pair, computed once. I avoid naming the first field ValueType so it cannot be confused with System.ValueType. String and the JsonNode types are reference types, so for them IsNullableValueType stays false and UnderlyingType is T itself.

GetResourceType then looks up UnderlyingType instead of typeof(T). bool? gets ResourceType.Boolean, int? gets Int, long? gets Long. Derived types and nullable forms of unlisted types still fall through to Undefined, and I correct the comment to say exactly that. On the writing side nothing else has to change. JsonSerializer.SerializeToNode on a bool? holding true gives the same node as on a bool, and on a bool? holding null it gives a null node, which the JsonObject writes as "VALUE":null. I add a short comment in GetResourceValue so that JSON null is documented as the wire form of "no value".

In GetValue I pull the VALUE node into a local first. If T is a nullable value type and that node is null, meaning either a JSON null or a missing key, I return default(T) directly. This is the expected answer, not an error, so it should not log. Otherwise the conversion goes to UnderlyingType rather than typeof(T). ChangeType produces a boxed X, and the (T) cast unboxes it into X or X? alike, because the runtime allows unboxing a boxed X into Nullable<X>. The existing comment about narrowing numbers and out-of-range values becomes partly false, so I reword it to name the underlying type and explain why ChangeType is not given typeof(T).

I considered a separate branch in GetValue that special-cases each nullable type, or a second dictionary keyed by the nullable types. Both would duplicate the table in GetResourceType and drift from it over time. Unwrapping once and reusing the existing table keeps a single source of truth. I also considered making a null VALUE return default(T) for every T. For a plain bool, though, that would silence a log line that fires today, and the task is not about changing non-nullable behaviour. So the shortcut is limited to nullable value types.

The comment in GetValueByResourceType says a JsonObject node passes through ChangeType because it already has type T. That stays true, but the call now targets UnderlyingType. For JsonObject the two are the same type, so I reword the comment to "the target type" to keep it accurate.

Existing callers keep their behaviour. For bool, int, long, string and JsonObject, UnderlyingType equals typeof(T) and IsNullableValueType is false. The lookup key, the TYPE written, the ChangeType target and every failure path are the same as before, including the logging. The Id packing, the TYPE/VALUE keys and the JSON shape are untouched, so nothing stored or exchanged with devices changes form.

Two worked examples. Take ResourceAttribute<bool?> and the payload {"TYPE":1,"VALUE":true}. Today GetValueByResourceType returns a boxed true, Convert.ChangeType to bool? throws, an error is logged, and the result is null. With the new lines ChangeType targets bool, gives true, and the cast yields true. Writing true today produces {"TYPE":0,"VALUE":true}; afterwards it produces {"TYPE":1,"VALUE":true}. Now take ResourceAttribute<int?> with {"TYPE":2,"VALUE":7}. Today it reads as null after a logged failure. Afterwards it reads as 7. With {"TYPE":2,"VALUE":null} it reads as null both before and after, but afterwards without an error being logged. Today the null node reaches GetValue<double> and throws.

Some edge cases stay deliberately as they are. A nullable attribute whose payload is unparsable, lacks TYPE, or holds a number out of the underlying range still ends in the catch block. It logs and returns default(T), which is now null rather than a misleading false or 0; that is exactly the distinction the change is meant to give. A TYPE 0 payload with a boolean value still yields null from GetValueByJsonType, because that path is unchanged, and converting null to bool throws. A nullable reader therefore reports null there instead of guessing. A JSON literal null for the whole payload returns default(T) as before.

A test should pin down several things. A bool? attribute round-trips true, false and null. The TYPE written for bool? is 1 and the TYPE for int? is 2, the same as for bool and int. A VALUE of 300 read as byte? gives null. A ResourceAttribute<bool> still reads {"TYPE":1,"VALUE":null} as false, and an int attribute still narrows 7.0 to 7. Finally, the Id computation is unaffected for both constructors, for example cluster 1, set 0, id 3 still giving 65539.

@@ -9,13 +9,20 @@
 
     /// <summary>
     /// An attribute addressed by a packed Id. Values travel as JSON of the form {"TYPE": n,
-    /// "VALUE": v}.
+    /// "VALUE": v}. A nullable value type such as bool? travels with the TYPE of its underlying
+    /// type; a missing value is sent as a JSON null VALUE and read back as null.
     /// </summary>
     internal sealed class ResourceAttribute<T>
     {
         private const byte CommonAttributeSet = 0;
         private const string JsonTypeKey = "TYPE";
         private const string JsonValueKey = "VALUE";
+
+        // For a nullable value type such as bool? this is the underlying type; otherwise T itself.
+        private static readonly Type UnderlyingType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // True only for Nullable<X>. Reference types such as string are not counted here.
+        private static readonly bool IsNullableValueType = Nullable.GetUnderlyingType(typeof(T)) != null;
 
         internal int Id
         {
@@ -37,6 +44,7 @@
         {
             try
             {
+                // A nullable value without a value serializes to a JSON null VALUE.
                 JsonObject jsonObject = new JsonObject
                 {
                     { JsonTypeKey, JsonNode.Parse($"{(int)GetResourceType()}") },
@@ -68,10 +76,19 @@
                 // A missing TYPE key or unparsable text throws, and the catch below turns that
                 // into default(T).
                 ResourceType resourceType = (ResourceType)jsonNode[JsonTypeKey].GetValue<int>();
-                // Numbers arrive as double and ChangeType narrows them to T. A value out of T's
-                // range throws and yields default(T).
+                JsonNode valueNode = jsonNode[JsonValueKey];
+
+                if (IsNullableValueType && valueNode is null)
+                {
+                    // A null or missing VALUE means "no value" for a nullable T.
+                    return default(T);
+                }
+
+                // Numbers arrive as double and ChangeType narrows them to the underlying type of T,
+                // since ChangeType cannot target Nullable<X> itself. The boxed result unboxes to
+                // either X or X?. A value out of range throws and yields default(T).
                 return (T)Convert.ChangeType(
-                    GetValueByResourceType(jsonNode[JsonValueKey], resourceType), typeof(T));
+                    GetValueByResourceType(valueNode, resourceType), UnderlyingType);
             }
             catch (Exception)
             {
@@ -83,7 +100,8 @@
 
         private static ResourceType GetResourceType()
         {
-            // The lookup uses the exact type, so nullable or derived types map to Undefined.
+            // The lookup uses the underlying type, so bool? maps like bool. Derived types and
+            // nullable forms of unlisted types still map to Undefined.
             Dictionary<Type, ResourceType> resourceDictionary = new Dictionary<Type, ResourceType>
             {
                 { typeof(bool), ResourceType.Boolean },
@@ -96,9 +114,9 @@
                 { typeof(JsonArray), ResourceType.JsonArray }
             };
 
-            if (resourceDictionary.ContainsKey(typeof(T)))
+            if (resourceDictionary.ContainsKey(UnderlyingType))
             {
-                return resourceDictionary[typeof(T)];
+                return resourceDictionary[UnderlyingType];
             }
             else
             {
@@ -122,7 +140,7 @@
                     return jsonNode.GetValue<string>();
                 case ResourceType.JsonObject:
                     // The node itself is returned; ChangeType passes it through because it already
-                    // has type T.
+                    // has the target type.
                     return jsonNode;
                 case ResourceType.JsonArray:
                     return jsonNode;
